The gacha result view cannot close either pull summary itself or say whether a result is open, so other classes must switch its child views off directly. Showing a rare-card or job-release result while its view is still open also skips that view's opening step, and an S and an SS card can be open together.

Let callers close each summary, ask whether one or any result is open, and return everything to its starting state in one call, including automatic mode and the open-all button. Repeated rare-card and job-release results must open afresh, with only one rare card open, and the all-pull summary must replace the single-pull one.

This view holds five result dialogs: the single-pull summary, the all-pull summary, an S rare card, an SS rare card and the job release. It opens each by filling the view and then activating its game object. What it lacks is ownership of the other half of that life. Rare cards and job releases have Hide methods here, but the summaries are closed from outside: the gacha animation controller reaches through GachaOneBookResultView and GachaAllBooksResultView and deactivates their game objects itself.

The second weakness is in how a result is shown again. ShowRareCardResult calls SetUI and then SetActive(true), and its comment says the order matters because OnEnable finds the card and plays the S or SS sound. In Unity, SetActive(true) on an object that is already active does nothing, so OnEnable does not run. The promise in the comment therefore holds only if somebody hid the view beforehand, and nothing in the method makes sure of that.

Two examples make it concrete. If an S card A is open and ShowSRareCardResult is called with an S card B, SetUI receives B today, but the activation has no effect: there is no OnDisable reset between the cards and no sound for B. If the second card is SS instead, the SS view opens while the S view stays active, so two rare cards are open at once.

With the new behaviour both cases start with HideRareCardResult, which deactivates both rarities. For S then S, the view closes, its OnDisable resets its parts, SetUI receives B, and activation triggers OnEnable again. For S then SS, the S view closes and only the SS view is active at the end. When the caller has already hidden both views, the extra call finds two inactive objects and changes nothing, so the ordinary sequence behaves as it does now.

Job release has the same fault with a heavier consequence. Activation is what starts the sound and the one-second OK delay, and deactivation is what destroys the character spine. A second ShowJobReleaseResult on an open view skips the delay and hands SetUI a view whose previous spine has not been cleaned up. Closing first restores both steps. It has to happen before SetUI, because closing afterwards would run the cleanup over the character that has just been set.

I do not apply the same restart to the two summaries. The all-pull view is built up by adding pieces, such as borders, and a caller may well add content before asking for it to be shown. Closing it at the start of its own Show method could run a cleanup that throws that content away. The comments here tie OnEnable to visible work only for the rare-card and job-release views, so those are the ones I restart.

One relation between the summaries is safe to settle here. The animation controller deactivates the single-pull view and calls ShowAllBooksResult, which says that the all-pull summary takes the other's place. Putting the close inside ShowAllBooksResult, just before the activation, makes that a property of the view and not of the caller's memory. The controller's own deactivation remains harmless. I leave the opposite direction alone, for the same reason about content that may already be collected in the all-pull view.

For the question of what is open, I considered keeping a field that the Show and Hide methods update. It would go stale at once, because the controller can still deactivate a summary through the public property without this class hearing of it. Reading activeSelf from the dialog's object is always right, whoever changed it. I choose activeSelf over activeInHierarchy because the question is whether this dialog has been opened. If a parent is switched off for a moment, an open dialog should still count as open and still need closing.

Asking, closing and resetting all need to go over the same five objects, so I give the dialogs names in a public nested enum and map each name to its game object in one private method. Callers need the enum because they have to say which dialog they mean. The list of all dialogs is taken from the enum's own values, so a sixth dialog joins the any-open check and the close-all loop as soon as it has a name and a case in the mapping. An unknown value throws an argument exception, which is better than quietly reporting that something is closed.

An alternative is to have separate boolean properties for each dialog and write the five deactivations out in the reset. That is shorter at first, but the list of dialogs would then live in several places, and forgetting one would leave a dialog on screen after a reset. The named approach also keeps S and SS apart for a caller who cares which is open, while HideRareCardResult continues to treat them as a pair.

The full reset has to cover more than the dialogs. OpenAll sets automaticModeOn to true, and until now that flag comes down only through the property setter, which the controller uses. The reset closes every dialog, clears the flag and then calls EnableOpenAllButton(false). Suppose open-all was chosen and a job release is open: the reset leaves no dialog open, the flag false and the button hidden. A later EnableOpenAllButton(true) then shows the button, because automatic mode no longer suppresses it.

I deliberately do not let the AutomaticModeOn setter touch the button. The controller assigns false to it, and if that assignment also brought the button back, it could appear at a moment when nobody asks for it. The setter keeps its plain meaning, and the separate reset hides the button explicitly. Two comments do become untrue, though: the one saying that only the setter and OpenAll change the flag, and the one in OpenAll saying that it stays true until changed through the property. Both have to mention the reset.

Existing callers keep compiling, since every public member keeps its name and parameters. What they can notice is limited to a rare-card or job-release view that is still open being closed and reopened, the other rarity being closed, and the single-pull summary closing when the all-pull one opens. Moving the controller over to the new closing methods can follow separately. It still has to be checked whether any other class relies on a rare card staying up while another is shown, but that is probably not the case.

Tests should count OnEnable and OnDisable on the rare-card and job-release views across two consecutive Show calls, and check that S followed by SS leaves only SS open. They should also deactivate a summary directly through its property and confirm that it is then reported as closed, since that is the case a stored state would get wrong. A last test should open several dialogs, choose open-all, reset, and check that nothing is open, AutomaticModeOn is false and the button can be enabled again.

@@ -1,8 +1,13 @@
 /*
  * Coordinates the gacha result dialogs. It holds the single-pull and all-pull summary views, one
  * rare-card view each for S and SS pulls, the job-release view and the open-all button. Each Show
- * method fills a view before activating it, so the view's OnEnable sees the new data. The Hide
- * methods only deactivate, which runs each view's OnDisable cleanup. automaticModeOn records that
+ * method fills a view before activating it, so the view's OnEnable sees the new data. The rare-card
+ * and job-release methods first close a view that is still open, so that OnEnable runs every time.
+ * The Hide methods only deactivate, which runs each view's OnDisable cleanup. ResultDialog names
+ * the five dialogs, and GetDialogObject is the one place that maps a name to its object. Whether a
+ * dialog is open is read from that object and never stored here, because other classes can also
+ * deactivate the views directly. ResetResults closes everything and ends automatic mode.
+ * automaticModeOn records that
  * open-all was chosen and, while true, keeps the open-all button hidden whatever
  * EnableOpenAllButton is asked.
  */
@@ -37,6 +42,42 @@
         private const string spineUILayer = "MainUI";
 
         /// <summary>
+        /// ガチャ結果ダイアログの種類
+        /// </summary>
+        public enum ResultDialog
+        {
+            /// <summary>
+            /// ガチャ結果（単発）
+            /// </summary>
+            OneBook,
+
+            /// <summary>
+            /// ガチャ結果（10連）
+            /// </summary>
+            AllBooks,
+
+            /// <summary>
+            /// Sレアのカード詳細
+            /// </summary>
+            SRareCard,
+
+            /// <summary>
+            /// SSレアのカード詳細
+            /// </summary>
+            SSRareCard,
+
+            /// <summary>
+            /// 職業解放
+            /// </summary>
+            JobRelease
+        }
+
+        /// <summary>
+        /// 全てのガチャ結果ダイアログの種類
+        /// </summary>
+        private static readonly ResultDialog[] allDialogs = (ResultDialog[])System.Enum.GetValues(typeof(ResultDialog));
+
+        /// <summary>
         /// ガチャ結果（単発）汎用
         /// </summary>
         [SerializeField]
@@ -103,8 +144,30 @@
         public bool AutomaticModeOn
         {
             get { return automaticModeOn; }
-            // Besides OpenAll, this setter is the only place in this class that changes the flag.
+            // Besides this setter, only OpenAll and ResetResults change the flag. The setter does
+            // not touch the open-all button.
             set { automaticModeOn = value; }
+        }
+
+        /// <summary>
+        /// いずれかのガチャ結果が開いているかを返す
+        /// </summary>
+        /// <value>一つでも開いているならtrue</value>
+        public bool IsAnyResultShown
+        {
+            get { return allDialogs.Any(dialog => this.IsResultShown(dialog)); }
+        }
+
+        /// <summary>
+        /// 指定したガチャ結果が開いているかを返す
+        /// </summary>
+        /// <param name="dialog">ガチャ結果ダイアログの種類</param>
+        /// <returns>開いているならtrue</returns>
+        public bool IsResultShown(ResultDialog dialog)
+        {
+            // activeSelf stays correct when a caller deactivates a view directly, and an open
+            // dialog still counts as open while a parent object is switched off.
+            return this.GetDialogObject(dialog).activeSelf;
         }
 
         /// <summary>
@@ -125,7 +188,7 @@
             // true selects the single-pull layout; the all-pull call passes false.
             this.gachaOneBookResultView.SetUI(gachaBonusMstModelList, gachaMstContainer, true);
             this.gachaOneBookResultView.SetOneBookResultUI(cardMstModel.Name);
-            this.gachaOneBookResultView.gameObject.SetActive(true);
+            this.SetDialogActive(ResultDialog.OneBook, true);
         }
 
         /// <summary>
@@ -146,7 +209,26 @@
                 this.gachaAllBooksResultView.AddBorder();
             }
             this.gachaAllBooksResultView.EnableOkButton();
-            this.gachaAllBooksResultView.gameObject.SetActive(true);
+            // The all-pull summary takes the place of the single-pull one. The all-pull view itself
+            // is not closed first, because content may already have been added to it.
+            this.HideOneBookResult();
+            this.SetDialogActive(ResultDialog.AllBooks, true);
+        }
+
+        /// <summary>
+        /// ガチャ結果（単発）を非表示にする
+        /// </summary>
+        public void HideOneBookResult()
+        {
+            this.SetDialogActive(ResultDialog.OneBook, false);
+        }
+
+        /// <summary>
+        /// ガチャ結果（10連）を非表示にする
+        /// </summary>
+        public void HideAllBooksResult()
+        {
+            this.SetDialogActive(ResultDialog.AllBooks, false);
         }
         
         /// <summary>
@@ -157,7 +239,13 @@
         /// <param name="view">ガチャ結果（Sレア引いた時のカード詳細）とガチャ結果（SSレア引いた時のカード詳細）</param>
         private void ShowRareCardResult(CardMstModel cardMstModel, Sprite cardSprite, GachaDetailLogRecord gachaRecord, GachaResultRareCardGetView view)
         {
-            // SetUI runs first so the view's OnEnable finds the card and plays the S or SS sound.
+            // Activating an open view does not run OnEnable again, so a rare card that is still
+            // open is closed first. Both rarities are closed, which keeps S and SS from being open
+            // together.
+            this.HideRareCardResult();
+
+            // SetUI runs before activation so the view's OnEnable finds the card and plays the S
+            // or SS sound.
             view.SetUI(cardMstModel, cardSprite, gachaRecord);
             view.gameObject.SetActive(true);
         }
@@ -189,8 +277,8 @@
         {
             // Both views are hidden even if only one was shown; each OnDisable resets its own
             // parts.
-            this.gachaResultSRareCardGetView.gameObject.SetActive(false);
-            this.gachaResultSSRareCardGetView.gameObject.SetActive(false);
+            this.SetDialogActive(ResultDialog.SRareCard, false);
+            this.SetDialogActive(ResultDialog.SSRareCard, false);
         }
 
         /// <summary>
@@ -200,13 +288,17 @@
         /// <param name="characterModel">人物资料类</param>
         public void ShowJobReleaseResult(CardMstModel cardMstModel, CharacterModel characterModel, GachaDetailLogRecord gachaRecord)
         {
+            // A view that is still open is closed before SetUI, so the previous character spine is
+            // destroyed and the activation below takes effect again.
+            this.HideJobReleaseResult();
+
             // Passes "MainUI" instead of ResultJobReleaseView's "PopupUI" default, and the view
             // keeps this layer for later calls.
             gachaResultJobReleaseView.SetUI(cardMstModel, characterModel, spineUILayer);
             gachaResultJobReleaseView.SetGachaDetailLogRecord(gachaRecord);
             // Activating last starts the job-release sound and the one-second OK delay in that
             // view.
-            gachaResultJobReleaseView.gameObject.SetActive(true);
+            this.SetDialogActive(ResultDialog.JobRelease, true);
         }
 
         /// <summary>
@@ -215,7 +307,7 @@
         public void HideJobReleaseResult()
         {
             // Deactivation runs that view's OnDisable, which destroys the character spine.
-            gachaResultJobReleaseView.gameObject.SetActive(false);
+            this.SetDialogActive(ResultDialog.JobRelease, false);
         }
 
         /// <summary>
@@ -242,9 +334,67 @@
         public void OpenAll()
         {
             // The flag is set first so the call below takes the automatic branch; it stays true
-            // until changed through AutomaticModeOn.
+            // until changed through AutomaticModeOn or ResetResults.
             this.automaticModeOn = true;
             EnableOpenAllButton(false);
         }
+
+        /// <summary>
+        /// 全てのガチャ結果を非表示にする
+        /// </summary>
+        public void HideAllResults()
+        {
+            // Closing a dialog that is not open has no effect.
+            foreach (var dialog in allDialogs)
+            {
+                this.SetDialogActive(dialog, false);
+            }
+        }
+
+        /// <summary>
+        /// ガチャ結果を初期状態に戻す
+        /// 全ての結果と全てひらくボタンを非表示にし、自動めくりをOFFにする
+        /// </summary>
+        public void ResetResults()
+        {
+            this.HideAllResults();
+            // With the flag cleared, a later EnableOpenAllButton(true) shows the button again.
+            this.automaticModeOn = false;
+            EnableOpenAllButton(false);
+        }
+
+        /// <summary>
+        /// ガチャ結果ダイアログの表示を切り替える
+        /// </summary>
+        /// <param name="dialog">ガチャ結果ダイアログの種類</param>
+        /// <param name="active">表示するならtrue</param>
+        private void SetDialogActive(ResultDialog dialog, bool active)
+        {
+            this.GetDialogObject(dialog).SetActive(active);
+        }
+
+        /// <summary>
+        /// ガチャ結果ダイアログのオブジェクトを返す
+        /// </summary>
+        /// <param name="dialog">ガチャ結果ダイアログの種類</param>
+        /// <returns>ダイアログのオブジェクト</returns>
+        private GameObject GetDialogObject(ResultDialog dialog)
+        {
+            switch (dialog)
+            {
+                case ResultDialog.OneBook:
+                    return this.gachaOneBookResultView.gameObject;
+                case ResultDialog.AllBooks:
+                    return this.gachaAllBooksResultView.gameObject;
+                case ResultDialog.SRareCard:
+                    return this.gachaResultSRareCardGetView.gameObject;
+                case ResultDialog.SSRareCard:
+                    return this.gachaResultSSRareCardGetView.gameObject;
+                case ResultDialog.JobRelease:
+                    return this.gachaResultJobReleaseView.gameObject;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dialog");
+            }
+        }
     }
 }
